Codes from this maker show up both as "WIN Q…" and "WIN-Q…", yet each model matches only the one spelling that is listed. A device reporting the other form gets no database info. Both spellings should resolve to the same model entry.

The lookup whose codes begin with WIN compares the stripped product name against three literals with exact, case-sensitive `Equals`: "WIN Q900S", "WIN-Q900S_1000" and "WIN Q1000". The existing comment says outright that the space and hyphen forms never match each other. The table itself shows that this maker uses both separators after WIN. So a handset reporting "WIN-Q1000" or "WIN-Q900S" falls through to `return null`, even though its model is listed. Every caller then loses the battery, screen and SoC data for it.

I could add extra `else if` branches for each hyphenated spelling. That would copy whole 15-argument `DevDBInfo` blocks, and the neighbouring comments already warn about how easily duplicated entries drift apart. Instead I rewrite a leading "WIN-" to "WIN " once, right after stripping, and store the one hyphenated literal in its space form. Each model keeps a single entry, and both spellings reach it. I use `StartsWith` with `StringComparison.Ordinal` so the check stays ordinal, as `Equals` already is, and `System` is already imported.

Only the prefix is rewritten. A hyphen later in the name, or a name that does not start with "WIN-", is left alone, and other manufacturers' lookups are untouched. The suffix still separates "WIN Q900S" from "WIN Q900S_1000", and exact matching still keeps them apart, so that comment needs rewording rather than removal. A test should check that "WIN-Q1000" and "WIN Q1000" give the same entry. It should also check that "WIN-Q900S_1000" still yields the Q900s/1000 entry with its two zero values, and that "WIN Q900S" and "WIN Q900S_1000" still resolve to different entries.

Today, "WIN-Q1000" returns null. With the rewrite it becomes "WIN Q1000" and returns the entry with 2200 and 5. "WIN-Q900S_1000" returns its entry both before and after: it is rewritten to "WIN Q900S_1000", which is now the stored literal. "WIN Q900S_1000" written with a space, which returns null today, now finds the same entry.

@@ -278,8 +278,16 @@
             // We need it stripped
             string strippedDevProductName = getStrippedDevProductName(M);
 
-            // "WIN Q900S" (space) and "WIN-Q900S_1000" (hyphen, suffix) are separate codes.
-            // Neither matches the other, because matching is exact.
+            // Codes appear both as "WIN Q..." and "WIN-Q...". A leading "WIN-" is turned into
+            // "WIN " so either spelling of a model finds the same entry. Only the prefix changes,
+            // so later hyphens stay as they are.
+            if (strippedDevProductName.StartsWith("WIN-", StringComparison.Ordinal))
+            {
+                strippedDevProductName = "WIN " + strippedDevProductName.Substring(4);
+            }
+
+            // "WIN Q900S" and "WIN Q900S_1000" are still separate codes. The suffix keeps them
+            // apart, because matching is exact.
             if (strippedDevProductName.Equals("WIN Q900S"))
             {
                 return new DevDBInfo(
@@ -299,7 +307,8 @@
                     3,
                     8);
             }
-            else if (strippedDevProductName.Equals("WIN-Q900S_1000"))
+            // Stored in the space form. A reported "WIN-Q900S_1000" is rewritten to this above.
+            else if (strippedDevProductName.Equals("WIN Q900S_1000"))
             {
                 // Unlike its neighbours, this entry passes 0 in two positions, so readers of
                 // DevDBInfo must accept 0 there.
